The full-moon look is defined in two places. Entering full-moon mode sets the moon intensity and tint. The end of a lightning flash separately rebuilds the boost with its own copy of the multiplier and its own mode check. Tuning the full moon means finding both, and forgetting one makes lightning quietly change the moonlight.

The two area effects, breaking nearby lights and flickering them, also repeat the same distance test word for word.

The moonlight rules and the "lights near a point" rule should each live in one place. What players see and what callers get must stay exactly the same.

Today the moonlight state is computed twice. `ApplyNight` first resets every directional light to its captured intensity and color. If the mode is `LuaCheia`, a switch case then multiplies the intensity by 2.4 and applies the bluish color. `LightningCo`, after its flash pattern, restores the moons with its own expression: `current == NightMod.LuaCheia ? m.intensity * 2.4f : m.intensity`. The comment there admits why it exists: without it the lightning would drop the full moon back to base. So the rule "what does the moon look like in the current mode" is spread across a reset line, a switch case and a ternary. The 2.4 factor is written twice. If someone later gives another mode its own moonlight, they must remember to teach the lightning coroutine about it too.

I want one private method that puts the moons into the state the current mode asks for. It would set intensity to base or base times 2.4, and color to the captured color or the full-moon tint. `ApplyNight` calls it right after assigning `current`, which replaces both the plain reset line and the `LuaCheia` case. The switch keeps only `Apagao` and `Neblina`, which is fine for an enum switch with no default. `LightningCo` calls the same method after the flash instead of carrying its own ternary. I prefer this to just pulling 2.4 into a constant. A constant would still leave two places deciding which modes boost the moon, and that decision is the real duplication.

One small difference is worth thinking through. The lightning path today only writes intensity, while the shared method also writes color. During the flash nothing in the coroutine touches color, so the moon still holds whatever `ApplyNight` last set: the tint in full moon, the captured color otherwise. Writing that same value back changes nothing visible. The one case that differs is lightning before `ApplyNight` ever runs. There `current` holds the enum's default and the color written is the captured one, which is what the moon already has, since nothing else in this class recolors it. The game director probably always applies the mode at start, so in practice this path is already settled.

The second duplication is in `BlackoutNear` and `Flicker`. Both loop over `lights` with `(l.light.transform.position - pos).sqrMagnitude < radius * radius` and differ only in which timestamp they set. I'll add a private iterator that yields the lamps strictly inside the radius, computing the squared radius once. Both methods then become a single loop over it. An iterator reads better here than a callback. The allocation is negligible, since these are called from occasional RPCs, not every frame.

I am deliberately leaving the camera-distance skip in `Update` alone. It uses `> 900f`, while the area test uses `<`. Routing it through the same helper would move the boundary at exactly 30 units, and that is a behaviour change, not a refactor.

Edge cases stay as they are. The comparison remains strict, so a lamp exactly at the radius is excluded, as now. A destroyed `Light` is still dereferenced inside the loop exactly as before; I am not adding a guard here. `Time.time + seconds` is still evaluated per lamp inside the loop, which gives the same values within a frame.

Some concrete values. With a moon captured at intensity 1 in `LuaCheia`, `ApplyNight` leaves it at 2.4 with the tint before and after the change. A lightning strike drives it 6, then 1, then 6. Today the ternary puts it back to 2.4; afterwards the shared method puts it back to 2.4 and rewrites the same tint. In `Neblina` the moon ends at 1 both ways. For `Flicker(at, 9f, 1.5f)`, a lamp 8.9 units away gives 79.21 < 81 and flickers; one exactly 9 away gives 81 < 81 and does not, unchanged.

A test should pin several things down. Moon intensity and color after `ApplyNight` for each mode must match the old values. After a full lightning coroutine in `LuaCheia` the moon must still be boosted and tinted, and in other modes it must be back at base. `BlackoutNear` and `Flicker` must touch exactly the lamps strictly inside the radius and set only their own timestamp. The public method names and signatures stay the same, so the chat, entity and game directors keep compiling and behaving as they do.

@@ -42,10 +42,10 @@
         /// Estado visual do modo noite.
         public void ApplyNight(NightMod mod)
         {
-            // Resets moons, fog and outages first so switching modes never stacks effects from the
-            // previous mode.
+            // Puts the moons in the new mode's state and resets fog and outages first so switching
+            // modes never stacks effects from the previous mode.
             current = mod;
-            foreach (var m in moons) { m.l.intensity = m.intensity; m.l.color = m.color; }
+            RestoreMoons();
             RenderSettings.fogDensity = fogBase;
             foreach (var l in lights) l.outUntil = 0f;
             // Chuva só no modo tempestade.
@@ -55,10 +55,6 @@
                 case NightMod.Apagao:
                     // 100000 seconds keeps the lights out for the whole night.
                     Blackout(100000f);
-                    break;
-                case NightMod.LuaCheia:
-                    foreach (var m in moons)
-                    { m.l.intensity = m.intensity * 2.4f; m.l.color = new Color(0.78f, 0.85f, 1f); }
                     break;
                 case NightMod.Neblina:
                     RenderSettings.fogDensity = fogBase * 2.8f;
@@ -79,9 +75,8 @@
                 foreach (var m in moons) m.l.intensity = on ? 6f : m.intensity;
                 yield return new WaitForSeconds(pattern[i]);
             }
-            // Restores the full-moon boost when that mode is active, otherwise the lightning would
-            // drop it back to base.
-            foreach (var m in moons) m.l.intensity = current == NightMod.LuaCheia ? m.intensity * 2.4f : m.intensity;
+            // Back to the current mode's moonlight, so a full moon keeps its boost after the flash.
+            RestoreMoons();
             yield return new WaitForSeconds(delay);
             Sfx.UI("trovao", 1f);
             ScreenFX.Shake(0.08f, 1.2f);
@@ -99,10 +94,7 @@
         /// Quebra apenas o que estiver perto do ponto.
         public void BlackoutNear(Vector3 pos, float radius, float seconds)
         {
-            // Squared distances avoid a square root; radius 5 compares against 25.
-            foreach (var l in lights)
-                if ((l.light.transform.position - pos).sqrMagnitude < radius * radius)
-                    l.outUntil = Time.time + seconds;
+            foreach (var l in LampsNear(pos, radius)) l.outUntil = Time.time + seconds;
         }
 
         /// Pisca em área sem desligar.
@@ -110,9 +102,29 @@
         {
             // Only sets a flicker window; an active outage still wins in Update because it is
             // checked first.
+            foreach (var l in LampsNear(pos, radius)) l.flickerUntil = Time.time + seconds;
+        }
+
+        // Lamps strictly inside the radius. Squared distances avoid a square root; radius 5
+        // compares against 25.
+        IEnumerable<Lamp> LampsNear(Vector3 pos, float radius)
+        {
+            float r2 = radius * radius;
             foreach (var l in lights)
-                if ((l.light.transform.position - pos).sqrMagnitude < radius * radius)
-                    l.flickerUntil = Time.time + seconds;
+                if ((l.light.transform.position - pos).sqrMagnitude < r2)
+                    yield return l;
+        }
+
+        // Moonlight as the current mode wants it: base intensity and color, or the boosted,
+        // bluish full moon.
+        void RestoreMoons()
+        {
+            bool full = current == NightMod.LuaCheia;
+            foreach (var m in moons)
+            {
+                m.l.intensity = full ? m.intensity * 2.4f : m.intensity;
+                m.l.color = full ? new Color(0.78f, 0.85f, 1f) : m.color;
+            }
         }
 
         void Update()
